The adapter model exposes its installed, enabled and DHCP flags separately, so a screen must combine them itself to know whether the typed address, mask and gateway take effect. Offer that answer on the model, with change notification during both edits and loading.

An adapter works with its manually entered address only when it is installed, enabled and not on DHCP. The model offers no such answer, only the ingredients. The adapter view model reads IsInstalled and IsEnabled from the model and reacts to IsDHCPEnabled by name, so a consumer that wants to grey out the address fields has to repeat the rule and watch three properties. I want the rule in one place, as a read-only IsStaticAddressUsed.

A computed property alone is not enough for bindings, because OnPropertyChanged passes on only the name it receives. It also has two exits: the early one taken while the ignore counter is above zero, and the one after the switch. Both need the extra notification, otherwise a binding goes stale either after a load or after a user edit. I route both through one small helper that forwards the original name and then raises the derived one. A stored field kept up to date in the switch is the alternative, but IsInstalled is deliberately not listed there and loading returns before reaching it.

The derived name goes straight to the base method. It has no counterpart to write back, so it should not pass through the switch or cause another unsaved-changes check. Listeners do see one additional notification after each change of the three flags; Ip, Mask and Gateway still produce only their own. While several flags load in turn, the value can be briefly intermediate, but each later flag change announces it again, so the last one read is right.

Take an installed, enabled adapter with DHCP on. Switching IsDHCPEnabled to false today announces only IsDHCPEnabled; with the helper, IsStaticAddressUsed follows and reads true. Setting IsEnabled to false then announces it again, now false. A test should pin both steps, the same notifications during a load, and a single callback per edit. I use the DHCP flag as it stands, without consulting IsDHCPSupported, since the flag is the value actually held.

@@ -69,6 +69,12 @@
 
 	public bool IsDHCPSupported { get; }
 
+	/// <summary>
+	/// True when the adapter works with the entered Ip, Mask and Gateway: it is installed, enabled
+	/// and does not use DHCP. A change of any of these flags also notifies about this property.
+	/// </summary>
+	public bool IsStaticAddressUsed => IsInstalled && IsEnabled && !IsDHCPEnabled;
+
 	public bool NoNet { get; }
 	public int Id { get; }
 
@@ -87,7 +93,7 @@
 		// Loading values is not an edit, so it must skip the write-back and the callback.
 		if (_ignorePropertyChangedCounter > 0)
 		{
-			base.OnPropertyChanged(propertyName);
+			NotifyWithDependents(propertyName);
 			return;
 		}
 
@@ -117,7 +123,18 @@
 				break;
 		}
 
+		NotifyWithDependents(propertyName);
+	}
+
+	private void NotifyWithDependents(string propertyName)
+	{
 		base.OnPropertyChanged(propertyName);
+
+		// The derived value has nothing to write back, so it goes directly to the base method.
+		if (propertyName is nameof(IsInstalled) or nameof(IsEnabled) or nameof(IsDHCPEnabled))
+		{
+			base.OnPropertyChanged(nameof(IsStaticAddressUsed));
+		}
 	}
 	
 	private IDisposable CreateIgnorePropertyChangedMonitor()
